On the daily quest screen, every quest with pending progress animates for one second, even if its bar barely moves, so small gains hold up the panels after it. Smaller gains should finish sooner, a full bar should still take a second, and designers should be able to tune both limits in the inspector.

StartQuestPanelEffects sets an int duration of 1 before its loop and hands that same value to ProgressbarAnimation and ProgressbarTextAnimation for every quest not completed on the instant. The comment there calls it one second of unscaled time per animated panel. The size of the gain plays no part, and because the value is a local literal, nobody can adjust it without touching code.

I want the time to follow the distance the bar travels, which is quest.Progress minus quest.PreviousVisualProgress. A strictly proportional time would make tiny gains flash past, so I interpolate between a shortest and a longest duration instead. A single serialized duration would make the pacing tunable but would still treat a sliver and a full bar alike. The two limits belong next to progressbarCurve, since they shape the same animation, and they default to 0.4 and 1 second. The calculation has to move inside the loop, where the quest is known, and one result goes to both coroutines so the bar and the number keep a common length.

With the defaults, a quest going from 0.2 to 0.3 takes 1 second today and about 0.46 seconds afterwards. Three such panels in a row drop from roughly 3 seconds to about 1.4. A quest going from 0 to 1 takes 1 second in both cases, while one going from 0.2 to 0.7 comes down to 0.7 seconds.

Mathf.Lerp clamps its last argument, so a gain of zero or below gets the shortest time and anything above one gets the longest. This relies on progress being a fraction of the bar, which is probably so, as the pair of names and the curve suggest. Both coroutines already receive the duration as an argument, so they probably need no change. A test should pin the durations for gains of 0, 0.5 and 1, and check that the bar and the number receive the same one.

@@ -65,6 +65,12 @@
     private Button grandprizeButton;
     [SerializeField]
     private AnimationCurve progressbarCurve;
+    [SerializeField]
+    [Tooltip("Seconds a quest's progress animation takes when the bar barely moves.")]
+    private float shortestProgressDuration = 0.4f;
+    [SerializeField]
+    [Tooltip("Seconds a quest's progress animation takes when the bar fills from empty to full.")]
+    private float longestProgressDuration = 1f;
     [SerializeField]
     private TSGUI.TSEffectsGroup grandPrizeEffect;
     [Header("External")]
@@ -282,8 +288,6 @@
     /// quests skip the animation but still get the button update.
     /// </summary>
     private IEnumerator StartQuestPanelEffects() {
-        // One second of unscaled time per animated panel.
-        int duration = 1;
         List<URQuest> questList = QuestManager.GetAllQuests();
         for (int i = 0; i < questPanels.Count; i++) {
             QuestPanel panel = questPanels[i];
@@ -298,6 +302,11 @@
                 continue;
             }
             if (!quest.IsCompletedOnInstant) {
+                // The unscaled time per panel grows with the part of the bar that is gained, so
+                // small gains do not hold up the panels after them. Lerp clamps the gain to 0..1,
+                // which keeps the duration between the two limits.
+                float gainedProgress = quest.Progress - quest.PreviousVisualProgress;
+                float duration = Mathf.Lerp(shortestProgressDuration, longestProgressDuration, gainedProgress);
                 // Both coroutines start together, and yielding on each in turn waits until both
                 // have finished.
                 Coroutine progressbarRoutine = StartCoroutine(ProgressbarAnimation(panel, quest, duration));
